The gateway device tests save a device for the APD only to look at its address. Nothing checks that what is saved can be loaded again as the same device, so points or bindings could be lost, doubled or changed between saving and reopening a project with every test still green. Please cover the round trip for both the Sys91 and the N2Open device: points, item numbers, attributes and bindings should survive it. For N2Open, also pin that a project saved for firmware type 1 offers type 2's write commands when loaded for type 2, with override still the default.

The Sys91 test calls SaveGatewayForAPD on the device it has built and reads one thing from the result, the Address attribute, which must be "5". The comment above that check speaks of the device as loaded from a project, yet nothing is ever loaded from what was saved. The N2Open test goes less far: it builds one point for firmware type 1 and one for type 2, compares their write commands, and never saves at all. The step a user depends on, closing a project and opening it again, is therefore untested on both protocols.

The gap is easy to show with a value. Suppose the saved element carried Address='5' and its points were damaged in some way. Today's address check would still compare "5" with "5" and pass. With the round trip in place, the element is loaded again and every binding of the reloaded device is compared with the one it came from, so a changed reference such as "1,32,0" turning into "1,48,0" makes the two lists differ and the test fails.

I want the reload to go through text, not to hand the saved node straight back to the builder. A project is probably stored as XML text, and taking OuterXml into a fresh XmlDocument keeps the second load from leaning on anything shared with the first document. It also avoids an assumption about whether the save method returns an XmlNode or an XmlElement, because the builder always receives a DocumentElement, as it does already. Comparing the raw XML before and after would be the other option, but that would tie the tests to attribute order and to whatever the save chooses to write, while what matters is the device that comes out.

For the comparison I describe a device as one string per binding: point short name, item number, attribute short name, binding type, whether it is selected, and the reference. Strings in an array give a readable failure from Assert.Equal and also pin the order and the count, so a module that appears twice after loading is caught. An attribute without any binding leaves no string, which is a limit of this form; in the N2Open test I therefore check the attribute names separately, and they must still be ZNT_STAT, ZNT_AV and ZNT_LA. That also makes sure the disabled object configuration does not come back through a saved project.

The N2Open case has a second question that only arises on reloading. The supported commands are 1 and 8 on firmware type 1, and 1, 3 and 8 on type 2. If a project saved under type 1 fixed its command list, a later load for type 2 would be stuck with 1 and 8 and lack "Write as override". So I load the same saved type 1 device twice: for type 1 I expect 1 and 8, for type 2 I expect 1, 3 and 8. In both cases the default command must remain 1, since choosing a newer firmware should not change what an existing point does.

To do this the test has to keep the type 1 device itself, where it now keeps only its single point. The point is then taken from that device, so the existing comparisons between the two firmware types see the same object as before. All present checks stay as they are, and the type 2 device needs no change.

The Sys91 side saves the reloaded device once more and expects the address to be "5" again, because the binding strings say nothing about the address. I have not confirmed how the builder treats Sys91 points that are already in the saved element; it probably matches them with the modules from the database. If it added them a second time instead, the comparison would show it, and that would be a defect in loading worth knowing about, not a reason to weaken the test.

@@ -7,6 +7,23 @@
 {
     public class GatewayDeviceTests
     {
+        // Saves the device for the APD and loads it again from the text, as a reopened project does.
+        private static GatewayDevice SaveAndReload(string db, string fwType, GatewayDevice dev)
+        {
+            XmlDocument project = new XmlDocument();
+            project.LoadXml(new GatewayDeviceManager(db, "SI").SaveGatewayForAPD(dev).OuterXml);
+            return new GatewayDeviceBuilder(db, fwType).BuildGatewayDeviceFromAPD(project.DocumentElement);
+        }
+
+        // One string per binding, in the order of the device.
+        private static string[] DescribeBindings(GatewayDevice dev)
+        {
+            return (from p in dev.Points
+                    from a in p.Attributes
+                    from b in a.Bindings
+                    select string.Join("|", p.ShortName, p.ItemNumber, a.ShortName, b.BindTypeEnum, b.Selected, b.Reference)).ToArray();
+        }
+
         [Fact]
         public void Sys91DeviceHasAPointPerModuleWithTheDatabaseBindingsAndSavesForTheFxBuilder()
         {
@@ -30,6 +47,11 @@
             // Saved for the APD, as loaded from a project: with its address.
             Assert.Equal("5", new GatewayDeviceManager(db, "SI").SaveGatewayForAPD(dev).Attributes["Address"].Value);
 
+            // Loaded again, it is the same device: no module is lost or doubled, no binding changes.
+            GatewayDevice reloaded = SaveAndReload(db, "1", dev);
+            Assert.Equal(DescribeBindings(dev), DescribeBindings(reloaded));
+            Assert.Equal("5", new GatewayDeviceManager(db, "SI").SaveGatewayForAPD(reloaded).Attributes["Address"].Value);
+
             // A read attribute reads (command 2) in fast poll (read mode 3).
             XmlNode saved = new GatewayDeviceManager(db, "SI").SaveGatewayDeviceForFxBuilder(dev);
             XmlNode read = saved.SelectSingleNode("GwPoints/GwPoint[@Name='AI1']/GwAtts/GwAtt[@Name='AI1_AI']/GwBinds/GwBind");
@@ -46,7 +68,8 @@
                         "<GwPoint Name='ZNT' Description='ZNT' Region='1' ItemNum='0'><GwAtts /></GwPoint></GwPoints></GwDev>");
             Assert.Equal("1", DBase.GetInstance().GetMasterDeviceFwType("FX15", "V2_0"));
 
-            GatewayPoint fxa = new GatewayDeviceBuilder(db, "1").BuildGatewayDeviceFromAPD(doc.DocumentElement).Points.Single();
+            GatewayDevice devFxa = new GatewayDeviceBuilder(db, "1").BuildGatewayDeviceFromAPD(doc.DocumentElement);
+            GatewayPoint fxa = devFxa.Points.Single();
             GatewayPoint fxb = new GatewayDeviceBuilder(db, "2").BuildGatewayDeviceFromAPD(doc.DocumentElement).Points.Single();
 
             // The disabled object configuration (attribute 1) is left out.
@@ -57,6 +80,19 @@
             Assert.Equal(new[] { 1, 8 }, inFxa.SupportedN2Commands.Select(c => c.ID));
             Assert.Equal(new[] { 1, 3, 8 }, inFxb.SupportedN2Commands.Select(c => c.ID));
             Assert.Equal(new[] { 1, 1 }, new[] { inFxa.N2Cmd.ID, inFxb.N2Cmd.ID });
+
+            // A saved project offers the commands of the firmware it is loaded for, not of the one it was saved for.
+            GatewayDevice sameFw = SaveAndReload(db, "1", devFxa);
+            Assert.Equal(DescribeBindings(devFxa), DescribeBindings(sameFw));
+            GatewayPoint same = sameFw.Points.Single();
+            GatewayPoint newer = SaveAndReload(db, "2", devFxa).Points.Single();
+            Assert.Equal(new[] { "ZNT_STAT", "ZNT_AV", "ZNT_LA" }, same.Attributes.Select(a => a.ShortName));
+            Assert.Equal(new[] { "ZNT_STAT", "ZNT_AV", "ZNT_LA" }, newer.Attributes.Select(a => a.ShortName));
+            GwAttributeBinding inSame = same.Attributes[1].Bindings.GetItem(BindingTypes.Input);
+            GwAttributeBinding inNewer = newer.Attributes[1].Bindings.GetItem(BindingTypes.Input);
+            Assert.Equal(new[] { 1, 8 }, inSame.SupportedN2Commands.Select(c => c.ID));
+            Assert.Equal(new[] { 1, 3, 8 }, inNewer.SupportedN2Commands.Select(c => c.ID));
+            Assert.Equal(new[] { 1, 1 }, new[] { inSame.N2Cmd.ID, inNewer.N2Cmd.ID });
         }
     }
 }
